The progress dialog handles bad input and awkward situations poorly. A negative step count fails deep inside the progress bar, and the error names the bar's property rather than the argument the caller got wrong. An owner window that is minimised gets a dialog centred on a position far off screen, so the user cannot see it. Updating the bar from a background thread either fails with a confusing message or quietly misbehaves. The failures should be clear and point at the caller's mistake, and a minimised owner should still leave the dialog visible.

The constructor passes `steps` straight to `progressBar1.Maximum`. `ProgressBar` rejects a negative `Maximum` with an `ArgumentOutOfRangeException`, so a bad count does fail today. The message, though, probably names `Maximum` and the control. The caller wrote `steps` on `FormLoad`, not `Maximum` on a child control, and must work backwards from an internal property to their own argument. A zero count is legal for the control and gives a bar with a single position. That matches the class comment's "steps + 1 positions", so I leave zero alone and reject only negative counts.

I want the check to run before `InitializeComponent`, so no controls are created for a dialog that cannot exist. It throws the same exception type as today. That keeps any caller that catches `ArgumentOutOfRangeException` working. The exception now carries the parameter name `steps`, the actual value, and a sentence saying the bar runs from 0 to steps. Take `new FormLoad(-1, owner)` as an example. Today it throws from the `Maximum` setter after the label and bar are built. Afterwards it throws at once with `steps` and -1 in the exception. The known caller passes 35, which passes the check and gives the same bar as before. I also document the exception on the constructor.

The second weakness is the centring. The constructor sets `StartPosition` to `Manual` and computes `Location` from `owner.Left`, `owner.Top`, `Width` and `Height`. That works for a normal or maximised owner. A minimised window on Windows reports a position around -32000 and a tiny caption-sized box, so the formula puts the dialog far off screen. Take an owner minimised at Left -32000 and 160 wide, with this form 340 wide. Left comes out as -32000 + (160 - 340) / 2 = -32090. The dialog is owned, shown, and invisible. The computation gives no error, but the result is a silent failure: the user sees nothing while a long calculation ties up the UI thread.

For a minimised owner I fall back to `FormStartPosition.CenterScreen`. This is the nearest sensible placement, and the form handles it itself, so I need no screen arithmetic. I still set `Owner` in both branches so ownership behaves the same. The existing centring comment and its worked example stay with the `Manual` branch, where they are still true: an owner at Left 100 and 800 wide still gives Left 330. I could have clamped the computed location to the working area instead. That would bring more screen code into a small dialog for a case `CenterScreen` already covers.

The third weakness is in `PerformStepProgressBar`. The class documentation says the calculation runs on the UI thread and that the method repaints through `Refresh` because the message loop is busy. Nothing enforces this. If someone moves the calculation to a worker thread and keeps calling this method, WinForms raises its cross-thread exception only when `CheckForIllegalCrossThreadCalls` is on. By default that is when a debugger is attached. Without a debugger, the `Value` assignment and `Refresh` touch the control from the wrong thread, and the bar can misbehave in ways that are hard to trace.

I make the method check `progressBar1.InvokeRequired` and throw an `InvalidOperationException` that says the method must be called on the thread that created the dialog. I considered marshalling the call with `Invoke`. I reject it because the pattern this dialog serves, a busy UI thread, is exactly when a synchronous `Invoke` from a worker would deadlock. Also, silently accepting a design the class does not support only hides the mistake. A clear exception in every build, debugger or not, is the honest choice.

The clamping stays exactly as it is. The known caller passes `t - 50`, which can be negative or past the end, and relies on it. With t = 40 the call passes -10 and the bar shows 0, both before and after the change. With t = 90 it passes 40 and the bar shows 35. The thread check runs before the clamp. On the UI thread `InvokeRequired` is false, so normal calls behave as before. If the handle is not created yet, `InvokeRequired` also reports false, so a call before the dialog is shown is not newly rejected. I add an exception entry to the method's XML comment. I also extend the file header to mention the three new behaviours, so the top comment still describes the class.

Tests should pin down the following. A negative count throws `ArgumentOutOfRangeException` whose `ParamName` is "steps" and whose actual value is the passed number. Zero and positive counts still construct. An owner in the `Minimized` state yields `StartPosition` of `CenterScreen`, and a normal owner still yields `Manual` with the computed `Location`. A call to `PerformStepProgressBar` from another thread, made after the handle exists, throws `InvalidOperationException`. Calls on the creating thread with -1 and with steps + 5 still show 0 and steps.

Nothing else in the program has to change. The constructor and method signatures stay the same. The caption still comes from the language switcher after the placement logic. The known caller's use, with 35 steps and offset positions from the UI thread, sees no difference.

@@ -1,6 +1,9 @@
 /*
  * Shows a small progress dialog, centred over its owner when one is given, with the bar running
  * from 0 to steps. PerformStepProgressBar sets a position and repaints the bar at once.
+ * A negative step count is rejected with an error naming the argument; a minimised owner leaves
+ * the dialog centred on the screen instead. Updating the bar from a thread other than the one
+ * that created the dialog fails with an explanatory error.
  */
 using System;
 using System.Drawing;
@@ -17,17 +20,35 @@
         private Label labelLoad;
         private ProgressBar progressBar1;
 
+        /// <summary>
+        /// Builds the dialog with a bar running from 0 to steps and centres it over owner.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">steps is negative.</exception>
         public FormLoad(int steps, Form owner)
         {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps,
+                    "FormLoad needs a non-negative number of progress steps; the bar runs from 0 to steps.");
+            }
             InitializeComponent();
             progressBar1.Maximum = steps;
             if (owner != null)
             {
                 this.Owner = owner;
-                this.StartPosition = FormStartPosition.Manual;
-                // Centring example: an owner at Left 100 and 800 wide, with this form 340 wide,
-                // gives Left 100 + 230 = 330.
-                this.Location = new Point(owner.Left + (owner.Width - this.Width) / 2, owner.Top + (owner.Height - this.Height) / 2);
+                if (owner.WindowState == FormWindowState.Minimized)
+                {
+                    // A minimised owner reports a position far off the screen, so centring over
+                    // it would hide the dialog; centre on the screen instead.
+                    this.StartPosition = FormStartPosition.CenterScreen;
+                }
+                else
+                {
+                    this.StartPosition = FormStartPosition.Manual;
+                    // Centring example: an owner at Left 100 and 800 wide, with this form 340 wide,
+                    // gives Left 100 + 230 = 330.
+                    this.Location = new Point(owner.Left + (owner.Width - this.Width) / 2, owner.Top + (owner.Height - this.Height) / 2);
+                }
             }
             StartLanguageCommon();
             this.Text = m_languageSwitcher.GetValue("FormLoad_caption");
@@ -37,8 +58,15 @@
         /// Moves the bar to position step and redraws at once, since the calculation keeps the
         /// message loop busy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Called from a thread other than the one
+        /// that created the dialog.</exception>
         public void PerformStepProgressBar(int step)
         {
+            if (progressBar1.InvokeRequired)
+            {
+                throw new InvalidOperationException(
+                    "FormLoad.PerformStepProgressBar must be called on the thread that created the dialog; the calculation is expected to run on the UI thread.");
+            }
             // Clamped because ProgressBar.Value throws outside Minimum..Maximum; −1 shows 0, and
             // steps + 5 shows steps.
             progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, step));
